Looking up a policy on the root by name or by ID takes the first match of any kind. When a policy that is not a group shares a name or ID with a group and comes earlier in the list, a caller who needs a parent for a new policy gets one that cannot serve as a parent. Please let callers ask, by name and by ID, for a policy that can be a parent: the root itself or a group at any depth, and null if neither matches. The existing lookups must keep returning what they return today.

The name lookup on the root walks the child list, compares each child's name with the requested one and returns the first that is equal. The comparison happens before anything asks whether the child is a group, so the kind of policy plays no part in the answer. The ID lookup compares in the same way. That is right for a caller who wants to display whatever policy carries a name, but wrong for one who needs something to attach a new policy to.

Both needs exist in this program. The tab view looks up the current policy name in order to show it, and any kind is acceptable there. The work item controller resolves a chosen parent's name to an ID, and the explorer presenter resolves a parent ID to the parent of a group or user policy. Those callers share one general lookup, so nothing expresses the narrower question. The new policy form already offers its choices from the list of groups, which means the name it hands on is meant as a group name.

Suppose the root's children are a non-group policy named "sales" with ID 7, followed by a group also named "sales" with ID 3. FindPolicy("sales") returns the first one, so a caller reading its ID gets 7 where it wanted 3. With the new FindParentPolicy("sales"), the non-group policy is never a candidate and the group with ID 3 comes back. The same holds for numbers: if a non-group policy and a later group both have ID 5, FindPolicy(5) gives the former and FindParentPolicy(5) gives the group.

I don't want to make FindPolicy itself prefer groups. Its first-match rule is written down in a comment, and a view that shows a policy by name could suddenly display a different one. A boolean argument on FindPolicy would keep the old results, but the nested search is handed to each group's own lookup, so the flag would probably have to be carried into the group class too. A separate pair of methods, one taking a name and one taking an ID, leaves the existing paths alone and says at the call site what is being asked.

The pair can rest on FindGroupPolicies, which already collects the groups below the root. Each method first checks the root against the argument, then goes through that list and returns the first group that matches. The cost is a full list built on every call that the root itself does not match, even when an early group matches; policy trees are probably small and parents are looked up when someone creates or loads policies, so I prefer that to a second recursive walk. The list puts a group ahead of the groups inside it, so an outer group wins over a nested one with the same name.

The return type has to be Policy rather than GroupPolicy, because the root is a valid parent and is not a group. "Everyone" and 0 must therefore give back the root, just as they do in the general lookup. The comment on the ID property promises this for FindPolicy(0), and it should now cover the parent lookup as well, since a child that also has ID 0 must not win there either.

When only a non-group policy matches, the answer is null. If a lone policy named "kiosk" is not a group, FindPolicy("kiosk") still returns it while FindParentPolicy("kiosk") returns null. Callers that move over will need to handle that result instead of reading an ID straight from it. Names are still compared exactly, including case, so the two lookups never disagree about what counts as an equal name. Moving the existing callers is a separate step, and until it happens their behaviour does not change.

A test should place a non-group policy ahead of a group with the same name and the same ID, then assert that FindPolicy returns the first and FindParentPolicy the group, for both argument types. It should also cover a group nested inside another group, the root by "Everyone" and by 0, and null both for an unknown value and for one that only a non-group policy carries. Since the root is a shared single instance, each test has to clear its children first.

@@ -75,8 +75,8 @@
         /// </summary>
         public override int ID
         {
-            // ID 0 is the root's, so FindPolicy(0) always returns this and never a child that also
-            // has ID 0.
+            // ID 0 is the root's, so FindPolicy(0) and FindParentPolicy(0) always return this and
+            // never a child that also has ID 0.
             get { return 0; }
         }
 
@@ -133,6 +133,7 @@
             {
                 // A direct child is matched before any deeper group is searched, and the first
                 // match in list order wins, so later duplicates of a name are never returned.
+                // The kind is not looked at; FindParentPolicy matches only the root and groups.
                 if (cl.Name == name)
                 {
                     return cl;
@@ -155,6 +156,30 @@
         }
 
         /// <summary>
+        /// Finds the policy that can be a parent, which is the root or a group at any depth.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>Null when no group matches, even if another kind of policy does.</returns>
+        public Policy FindParentPolicy(string name)
+        {
+            if (Name == name)
+            {
+                return this;
+            }
+
+            // The list runs parent first, so a group is matched before the groups inside it.
+            foreach (GroupPolicy gcl in FindGroupPolicies())
+            {
+                if (gcl.Name == name)
+                {
+                    return gcl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the policy.
         /// </summary>
         /// <param name="id">Id.</param>
@@ -170,6 +195,7 @@
             //search child groups
             foreach (Policy cl in children)
             {
+                // As with names, the first match of any kind wins; see FindParentPolicy.
                 if (cl.ID == id)
                 {
                     return cl;
@@ -189,6 +215,29 @@
         }
 
         /// <summary>
+        /// Finds the policy that can be a parent, which is the root or a group at any depth.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <returns>Null when no group matches, even if another kind of policy does.</returns>
+        public Policy FindParentPolicy(int id)
+        {
+            if (ID == id)
+            {
+                return this;
+            }
+
+            foreach (GroupPolicy gcl in FindGroupPolicies())
+            {
+                if (gcl.ID == id)
+                {
+                    return gcl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the group policies.
         /// </summary>
         /// <returns></returns>
